The menu tests fail with messages that say almost nothing. A click on a button that was not drawn reports only that a value was null. A missing preview or credits image throws a bare NullReferenceException. Checks that a draw is gone, or that something was never logged, say only "False" or "not null". When one of these timing-sensitive tests breaks, it should report what the last frame actually drew and which log lines matched. The maintainer can then tell a missed fade or lockout from a renamed texture without rerunning under a debugger. No check may become looser.

Every test in this file works the same way. It starts the menu scene, waits through fades and input lockouts, and then asks what the last frame drew or what was logged. The lookup is `Drawn(kind, name)`, which returns the first matching entry of `EngineHost.LastFrame` or null. The assertions on top of it are the bare xUnit forms: `Assert.NotNull`, `Assert.Null`, `Assert.False(Play.Logged(...))`, and in two places a direct `.Rect` on the lookup's result.

A failure in that style is hard to read here, because most of these tests depend on timing. Take `Click`. When the button it wants is not in the frame, `Assert.NotNull(b)` fails with a plain "Assert.NotNull() Failure". That message does not name the button, and it does not say whether the frame held the browser's previews, the credits image, or nothing at all. It does not even say which `Click` call it was, since `Click` is called from six tests. `Rect centred = Drawn("button", "LevelsPreviews2").Rect;` and `Rect image = Drawn("texture", "CreditsImage").Rect;` are worse. When the draw is missing they throw a NullReferenceException, which looks like a bug in the test rather than a failed expectation.

The negative checks have the same gap. `Assert.Null(Drawn("button", "PlayButton"))` reports only that the value was not null. The useful facts are where the button still sits and what else was drawn with it, which would show a menu that never faded. `Assert.False(Play.Logged("[Mobclix]"))` and the two `[OpenFeint] dialog` checks say "Assert.False() Failure". They do not show the log line that made them fail, and that line says whether it was the full-screen ad request or something else.

What I want is for each of these checks to produce a message that stands on its own. For a draw, it lists every draw of the last frame with kind, name, text and rect. For a log check, it lists the log lines that contain the fragment. The checks themselves must stay exactly as strict as they are.

The most direct route is four small static helpers next to `Drawn`, in the same style. `Frame()` formats `EngineHost.LastFrame` one draw per line, using the invariant culture as `Click` already does for its coordinates, so the rect numbers read the same on any machine. An empty frame prints "(nothing drawn)" so the message is never blank. `Required(kind, name)` does the lookup, asserts that the result is not null with a message naming the kind, the name and the frame, and returns the draw. `Absent(kind, name)` asserts the opposite. When it fails, its message gives where the unexpected draw is and what the rest of the frame held. `LogLines(fragment)` returns the matching lines of `EngineHost.Log`, or "(none)".

I express the null checks through `Assert.True(d != null, message)` and `Assert.True(d == null, message)`, because xUnit's `Assert.Null` and `Assert.NotNull` take no message. This is the same condition with a better report, so nothing is loosened. `Assert.False` already has an overload with a user message, so the log checks keep their form and only gain the message argument. In `Absent` I build the message only when the draw exists, because on the passing path `d` is null and reading its rect would throw.

One alternative would be to put this in `Drawn` itself, making it throw when nothing matches. I rule that out. The file's own comment says `FirstOrDefault` returning null is what the null checks depend on, and several tests assert absence. `Drawn` has to keep returning null, so the report belongs in the new helpers. Another alternative would be a custom message on every call site written out by hand. That repeats the frame formatting a dozen times and drifts. Two helpers for draws and one for the log keep each site a single line.

Applied through the file, `Click` takes its button through `Required`, so a missing button names itself and the frame. The first test's check that the Play button is gone and the first preview is drawn becomes `Absent` and `Required`. In the level-one test, `preview` comes from `Required`. The centring check gains a message with the preview's rect and the screen centre, and the score text and the loading tip become `Required`. The side-preview test gets `Required` before `.Rect`, a message listing any `[Mobclix]` lines, and `Absent` for the loading tip and the first preview. The credits test gets `Required` before `.Rect` and `Absent`/`Required` for its before and after checks. Both `[OpenFeint] dialog` negatives and the escape test's final Play button check get the same treatment.

Here is one example. Suppose the browser takes longer than the 1.6 s wait in `Browser()` and the menu is still up. Today, `Drawn("button", "LevelsPreviews2").Rect` in the side-preview test throws a NullReferenceException from inside the test method. Afterwards, the failure reads "no button "LevelsPreviews2" in the last frame, which drew:", followed by one line per draw such as "  button name=PlayButton text= at (...)". The reader sees at once that the menu never handed over.

A second example covers the early Escape in the leaderboard test. If the lockout ended sooner than 0.5 s, the first `Play.Do("key Escape")` would open the dialog. Today that fails as "Assert.False() Failure". Afterwards, the message says the locked menu opened the dialog and quotes the matching log line or lines. `Play.Logged` probably matches by substring, so `LogLines` uses `Contains`. If it actually matches differently, only the message could list one line too many, and the condition is untouched.

Some edge cases need care. A `Drawn` entry can probably carry a null `Name` or `Text`, for example a font draw that has only text. `string.Format` prints null arguments as empty, so `Frame()` cannot throw on them. The stars query further down already calls `d.Name.EndsWith`, so names of textures are probably always set anyway. The frame listing can be long, but the failure is a test failure, and a full picture of one frame is exactly what is missing today. `Frame()` runs on every `Required` call, including passing ones. That is a short in-memory loop per assertion, negligible beside the simulated waits.

Nothing outside this class calls these private helpers, and no test changes its inputs, waits or expected values. Every assertion that exists today still exists with the same condition. `Assert.InRange`, `Assert.Equal` and `Assert.Contains` already print their actual values, so I leave them alone, including the stars array comparison, which shows both arrays on failure.

For checking the change itself, the property to pin down is that each check fails exactly when it failed before. `Required` must fail only on null and return the same draw `Drawn` would. `Absent` must fail only on a non-null draw. The added message arguments must not be able to throw, especially on the passing path of `Absent`. If the suite passes as before, the equivalence holds on the passing side. Temporarily renaming a button in one `Click` call is enough to see the new failure text on the other side.

@@ -16,11 +16,41 @@
 			return EngineHost.LastFrame.FirstOrDefault(d => d.Kind == kind && (d.Name == name || d.Text == name));
 		}
 
+		// the last frame's draws, one per line, for failure messages
+		static string Frame()
+		{
+			string[] lines = EngineHost.LastFrame.Select(d => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"  {0} name={1} text={2} at ({3}, {4}, {5} x {6})", d.Kind, d.Name, d.Text, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height)).ToArray();
+			return lines.Length == 0 ? "  (nothing drawn)" : string.Join("\n", lines);
+		}
+
+		// the last frame's draw of that kind and name (or text); fails with the whole frame when it is missing
+		static EngineHost.Drawn Required(string kind, string name)
+		{
+			EngineHost.Drawn d = Drawn(kind, name);
+			Assert.True(d != null, string.Format("no {0} \"{1}\" in the last frame, which drew:\n{2}", kind, name, Frame()));
+			return d;
+		}
+
+		// fails with where the draw is and the whole frame when the last frame drew that kind and name (or text)
+		static void Absent(string kind, string name)
+		{
+			EngineHost.Drawn d = Drawn(kind, name);
+			Assert.True(d == null, d == null ? null : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} \"{1}\" is still drawn at ({2}, {3}); the last frame drew:\n{4}", kind, name, d.Rect.x, d.Rect.y, Frame()));
+		}
+
+		// the log lines that contain a fragment, for messages on checks that it was not logged
+		static string LogLines(string fragment)
+		{
+			string[] lines = EngineHost.Log.Where(l => l.Contains(fragment)).ToArray();
+			return lines.Length == 0 ? "  (none)" : string.Join("\n", lines);
+		}
+
 		// clicks a button that the last frame drew, at its centre (GUI space has y downward)
 		static void Click(string button)
 		{
-			EngineHost.Drawn b = Drawn("button", button);
-			Assert.NotNull(b);
+			EngineHost.Drawn b = Required("button", button);
 			// Screen.height minus the centre's GUI y gives the click's upward screen y. x is
 			// clamped to Screen.width - 1 so a button reaching the right edge is still clicked
 			// inside the screen.
@@ -73,8 +103,8 @@
 			Assert.Equal("ChickenMenuScene", Application.loadedLevelName);
 			Assert.Equal(0f, menu.curMenuOpacity);
 			Assert.True(Play.One<LevelsBrowser>().enabled);
-			Assert.Null(Drawn("button", "PlayButton"));
-			Assert.NotNull(Drawn("button", "LevelsPreviews1"));
+			Absent("button", "PlayButton");
+			Required("button", "LevelsPreviews1");
 			Assert.Contains("[Flurry] Main Menu - Level Select", EngineHost.Log);
 			Play.NoExceptions();
 		}
@@ -87,7 +117,8 @@
 			// the second one does.
 			Play.Wait(0.5f);
 			Play.Do("key Escape");
-			Assert.False(Play.Logged("[OpenFeint] dialog"));
+			Assert.False(Play.Logged("[OpenFeint] dialog"), "the locked menu opened the dialog on Escape; matching log lines:\n"
+				+ LogLines("[OpenFeint] dialog"));
 			Play.Wait(1.1f);
 			Play.Do("key Escape");
 			Assert.Contains("[OpenFeint] dialog", EngineHost.Log);
@@ -115,11 +146,13 @@
 			Play.Wait(1.6f);
 			Click("PlayButton");
 			Play.Wait(1.6f);
-			EngineHost.Drawn preview = Drawn("button", "LevelsPreviews1");
+			EngineHost.Drawn preview = Required("button", "LevelsPreviews1");
 			// The first preview is centred and shows its score as text. Only star textures inside
 			// the preview's x range are collected, in draw order.
-			Assert.True(preview.Rect.Contains(new Vector2(Screen.width / 2f, Screen.height / 2f)));
-			Assert.NotNull(Drawn("font", "2500"));
+			Assert.True(preview.Rect.Contains(new Vector2(Screen.width / 2f, Screen.height / 2f)),
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, "LevelsPreviews1 at ({0}, {1}, {2} x {3}) does not cover the screen centre ({4}, {5})",
+				preview.Rect.x, preview.Rect.y, preview.Rect.width, preview.Rect.height, Screen.width / 2f, Screen.height / 2f));
+			Required("font", "2500");
 			string[] stars = EngineHost.LastFrame.Where(d => d.Kind == "texture" && d.Name.EndsWith("Star")
 				&& d.Rect.x > preview.Rect.x && d.Rect.xMax < preview.Rect.xMax).Select(d => d.Name).ToArray();
 			Assert.Equal(new[] { "FullStar", "FullStar", "HalfStar" }, stars);
@@ -128,7 +161,7 @@
 			// The scene is still the menu after 1.2 + 2.5 s and is build index 3 after 0.6 s more.
 			// So the loading tip stays up between 3.7 and 4.3 s.
 			Play.Wait(1.2f);
-			Assert.NotNull(Drawn("texture", "LoadingTip"));
+			Required("texture", "LoadingTip");
 			Assert.Contains("[Mobclix] full-screen ad requested", EngineHost.Log);
 			Assert.Contains(EngineHost.Log, l => l.StartsWith("[Flurry] Play Level {Level=0}"));
 			Play.Wait(2.5f);
@@ -147,7 +180,7 @@
 			// preview's centre is within 2 pixels of the screen's.
 			Assert.Equal(1, browser.selectedLevelIndex);
 			Play.Wait(1.5f);
-			Rect centred = Drawn("button", "LevelsPreviews2").Rect;
+			Rect centred = Required("button", "LevelsPreviews2").Rect;
 			Assert.InRange(centred.x + centred.width / 2f, Screen.width / 2f - 2f, Screen.width / 2f + 2f);
 
 			// The second level is locked in this clean state. Clicking it only raises an alert:
@@ -155,16 +188,16 @@
 			Click("LevelsPreviews2");
 			Play.Wait(4f);
 			Assert.Contains(EngineHost.Log, l => l.StartsWith("[Etcetera] alert: More Levels!"));
-			Assert.False(Play.Logged("[Mobclix]"));
-			Assert.Null(Drawn("texture", "LoadingTip"));
+			Assert.False(Play.Logged("[Mobclix]"), "a locked level requested an ad; matching log lines:\n" + LogLines("[Mobclix]"));
+			Absent("texture", "LoadingTip");
 			Assert.Equal("ChickenMenuScene", Application.loadedLevelName);
 
 			Click("MainMenuButton");
 			Play.Wait(1.2f);
 			Assert.False(browser.enabled);
 			Assert.Equal(1f, Play.One<ChickenMenu>().curMenuOpacity);
-			Assert.NotNull(Drawn("button", "PlayButton"));
-			Assert.Null(Drawn("button", "LevelsPreviews1"));
+			Required("button", "PlayButton");
+			Absent("button", "LevelsPreviews1");
 			Play.NoExceptions();
 		}
 
@@ -176,11 +209,11 @@
 			Click("CreditsButton");
 			Play.Wait(1.2f);
 			// 95% of the screen's width, its own aspect (800 x 480), centred
-			Rect image = Drawn("texture", "CreditsImage").Rect;
+			Rect image = Required("texture", "CreditsImage").Rect;
 			// For an 800 x 480 screen, 95% width is 760, and the 800:480 aspect makes it 456 high.
 			// Centring gives (800 - 760) / 2 = 20 and (480 - 456) / 2 = 12.
 			Assert.Equal(new[] { 20f, 12f, 760f, 456f }, new[] { image.x, image.y, image.width, image.height }.Select(v => (float)System.Math.Round(v)));
-			Assert.Null(Drawn("button", "PlayButton"));
+			Absent("button", "PlayButton");
 			Play.Do("click 400 240");                  // still within the fade's lockout: nothing
 			Play.Wait(0.5f);
 			Assert.True(credits.enabled);
@@ -191,9 +224,9 @@
 			Play.Do("click 400 240");
 			Play.Wait(1.2f);
 			Assert.False(credits.enabled);
-			Assert.Null(Drawn("texture", "CreditsImage"));
+			Absent("texture", "CreditsImage");
 			Assert.Equal(1f, menu.curMenuOpacity);
-			Assert.NotNull(Drawn("button", "PlayButton"));
+			Required("button", "PlayButton");
 			Play.NoExceptions();
 		}
 
@@ -206,7 +239,8 @@
 			Play.Wait(1.2f);
 			Assert.False(browser.enabled);
 			Assert.Equal(1f, menu.curMenuOpacity);
-			Assert.False(Play.Logged("[OpenFeint] dialog"));   // the key is the browser's, not the menu's
+			Assert.False(Play.Logged("[OpenFeint] dialog"),    // the key is the browser's, not the menu's
+				"Escape in the browser opened the menu's dialog; matching log lines:\n" + LogLines("[OpenFeint] dialog"));
 
 			Play.Wait(0.5f);
 			Click("CreditsButton");
@@ -216,7 +250,7 @@
 			Play.Wait(1.2f);
 			Assert.False(Play.One<Credits>().enabled);
 			Assert.Equal(1f, menu.curMenuOpacity);
-			Assert.NotNull(Drawn("button", "PlayButton"));
+			Required("button", "PlayButton");
 			Play.NoExceptions();
 		}
 	}
